The shop fails silently or noisily in the wrong places. When the player cannot afford the potion or a journal, clicking the button does nothing and nothing says why, which is confusing to debug because the gold sits in PlayerPrefs. When an item slot in the inspector is left empty, or the object lacks a Button or Image, Update throws a NullReferenceException every frame once that item is owned, and the items after it are never marked. A failed purchase should say what it costs and what is held. A broken slot should be reported once, by name, and should not stop the other items from being marked.

Each of the three buy methods reads "gold" from PlayerPrefs. It compares the value against a fixed price: 10 for the potion and 1 for each journal. If the check passes, it writes the reduced gold and the ownership flag. If it fails, the method simply returns. There is no else branch, so a click with too little gold gives no feedback at all. A missing "gold" key reads as 0, as the comment in BuyPotion says. A player who never earned gold, or a save where the key was never written, looks exactly like a button that isn't wired up. That's the first thing I want to fix: the failure branch should say which item was refused, what it costs and how much gold was actually read.

For the message I use Debug.LogWarning rather than an error. Being too poor for an item is a normal game outcome, not a fault in the scene, and a warning keeps it visible in the console without looking like a crash. Take gold 0 and a potion click. Today nothing happens and nothing is logged. After the change the potion is still not bought, gold stays 0, and the console shows that the potion costs 10 and 0 gold was held. With gold 12 the existing path runs unchanged: gold becomes 2, the potion flag becomes 1, and no warning appears.

The second weakness is in Update. For each owned item it calls GetComponent<Button>() and GetComponent<Image>() on the assigned GameObject and uses the results directly. Suppose potion, journal1 or journal2 is left unassigned in the inspector, or the object has no Button or no Image. Then the dereference throws a NullReferenceException. Update runs every frame, so once the matching flag is 1 the same exception floods the console. The message names neither the slot nor the missing component.

There is also a knock-on effect. The three blocks run in order, so a throw in the potion block means the journal1 and journal2 blocks never run. A broken potion slot therefore leaves perfectly good journal buttons clickable and uncoloured. The four PlayerPrefs reads happen before the blocks, so hasPotion and the other fields are still refreshed. GoBackToGame is not affected.

I considered putting a null check with a Debug.LogError inside each Update block. That would swap one per-frame flood for another. A configuration problem in the inspector doesn't change while the scene runs, so it should be diagnosed once. I add a Start method that checks each of the three slots through a small static helper, ReportSlotProblem. The helper logs an error naming the slot when no GameObject is assigned, when there is no Button, or when there is no Image. It checks in that order and reports only the first problem per slot, which is the one to fix first anyway.

Update then delegates each owned item to MarkOwned. MarkOwned returns quietly for a null object and applies the Button and Image changes only where the component exists. It stays quiet because Start has already said what is wrong. The three Update blocks lose their repeated GetComponent lines and the scattered blank lines. The conditions hasPotion == 1 and the others stay exactly as they are, so which items get marked does not change.

Consider the example where potion is unassigned and the "potion" flag is 1. Today every frame throws inside the potion block, and journal1 and journal2 are never disabled even when owned. With the change, Start logs a single error saying the potion slot has no GameObject. Update skips the potion, and owned journals are disabled and turned green as normal. In a healthy scene the visible result is identical to today: the same button is made non-interactable and the same Image gets Color.green.

A few edge cases need thought. The reference check uses Unity's overloaded == against null, so a destroyed object counts as missing, which is what I want. A component can be removed at runtime after Start has run. In that case MarkOwned now silently skips the missing part instead of throwing. I accept that as the cost of not spamming, since it is unusual for a shop screen. A shop manager created purely from code with AddComponent, and no slots assigned, will now log three errors on its first frame instead of throwing later. Those errors are accurate: such a manager cannot mark anything as owned. The helpers are private, and no public field or method changes name or signature, so buttons wired to BuyPotion, BuyJournal1, BuyJournal2 and GoBackToGame keep working.

Nothing in GoBackToGame needs to change. It reads the fields Update sets, and those reads come before any of the marking work. The PlayerPrefs keys and stored values are untouched, so existing saves behave the same. The comments in BuyPotion still describe the code correctly, because the success path and the default of 0 are unchanged.

A test should pin down several things. With gold below the price, each buy method leaves gold and the ownership flag unchanged and logs one warning that mentions the price and the gold held. With enough gold, no warning is logged and the flag becomes 1. With an unassigned slot, Start logs exactly one error naming that slot, and Update does not throw on later frames while the flag is 1. With one slot broken, owned items in the other slots still end up non-interactable and green.

@@ -35,6 +35,10 @@
             PlayerPrefs.SetInt("gold", gold - 10);
             PlayerPrefs.SetInt("potion", 1);
         }
+        else
+        {
+            Debug.LogWarning("ShopManager: not enough gold to buy the potion (costs 10, have " + gold + ").");
+        }
     }
 
     public void BuyJournal1()
@@ -46,6 +50,10 @@
         {
             PlayerPrefs.SetInt("gold", gold - 1);
             PlayerPrefs.SetInt("journal1", 1);
+        }
+        else
+        {
+            Debug.LogWarning("ShopManager: not enough gold to buy journal1 (costs 1, have " + gold + ").");
         }
     }
 
@@ -59,6 +67,55 @@
             PlayerPrefs.SetInt("gold", gold - 1);
             PlayerPrefs.SetInt("journal2", 1);
         }
+        else
+        {
+            Debug.LogWarning("ShopManager: not enough gold to buy journal2 (costs 1, have " + gold + ").");
+        }
+    }
+
+    private void Start()
+    {
+        ReportSlotProblem(potion, "potion");
+        ReportSlotProblem(journal1, "journal1");
+        ReportSlotProblem(journal2, "journal2");
+    }
+
+    // Reports once, by slot name, why an item could not be marked as owned.
+    private static void ReportSlotProblem(GameObject item, string slotName)
+    {
+        if (item == null)
+        {
+            Debug.LogError("ShopManager: no GameObject is assigned to the " + slotName + " slot, so it cannot be marked as owned.");
+        }
+        else if (item.GetComponent<Button>() == null)
+        {
+            Debug.LogError("ShopManager: the " + slotName + " slot object has no Button component, so it cannot be disabled when owned.");
+        }
+        else if (item.GetComponent<Image>() == null)
+        {
+            Debug.LogError("ShopManager: the " + slotName + " slot object has no Image component, so it cannot be coloured when owned.");
+        }
+    }
+
+    // Disables and colours an owned item; missing slots or components were already reported in Start.
+    private static void MarkOwned(GameObject item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        Button button = item.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = false;
+        }
+
+        Image image = item.GetComponent<Image>();
+        if (image != null)
+        {
+            image.color = Color.green;
+        }
     }
 
     public void Update()
@@ -70,32 +127,17 @@
 
         if (hasPotion == 1)
         {
-            
-            potion.GetComponent<Button>().interactable = false;
-
-            potion.GetComponent<Image>().color = Color.green;
-
-
+            MarkOwned(potion);
         }
 
         if (hasJournal1 == 1)
         {
-
-            journal1.GetComponent<Button>().interactable = false;
-
-            journal1.GetComponent<Image>().color = Color.green;
-
-
+            MarkOwned(journal1);
         }
 
         if (hasJournal2 == 1)
         {
-
-            journal2.GetComponent<Button>().interactable = false;
-
-            journal2.GetComponent<Image>().color = Color.green;
-
-
+            MarkOwned(journal2);
         }
 
     }
